The totem step of the tutorial loses its place when events do not come in the expected order. Showing the step again sends the player back to the melee sight, even after the first hit, and once the totem is gone it locks the joystick with nothing left to release it. If the totem falls before a hit has switched the tips, the old pointer stays up while the next step starts.

Showing the step again should repeat the prompt the player has reached, or do nothing after destruction. Destruction should clear a leftover pointer, give back movement and attack controls, and start the next step only once.

The handler remembers very little about where the player is. Apart from the strike counter, its only state is _destroyTipShowed, which tells whether the first hit has already swapped the tips. Everything else is implied by the order in which things happen to be called: Show, then the callback on the melee sight, then hits, then destruction. As long as that order holds, the step works, but nothing enforces it.

Show is the clearest case. It switches the joystick off, hides the attack button and the hud tip, and reveals the melee sight, whatever has happened before. If it is called again after the first hit, Hud.TipVisible goes to false and the sight prompt returns. The next hit then finds _destroyTipShowed already true and returns before reaching the line that sets Hud.TipVisible back to true, so the screen disagrees with the real progress. If Show is called after the totem has fallen, ShowJoystik becomes false and the only place here that undoes it, Door_OnDestroyed, has already run.

Destruction has a gap as well. Door_OnDestroyed turns the joystick back on and shows the successor, but it never looks at which tip is up. When the first accepted blow is also the last, the result depends on whether the totem raises its damage event before or after its destroyed event. I don't want to rely on either order, because that belongs to the totem and would have to be checked there.

I want one field that says how far the step has got, so I replace the boolean with a small private enum: Waiting, Aiming, Attacking, Destroying, Finished. A second and third boolean beside _destroyTipShowed would also work, but they would allow combinations that mean nothing, such as a finished step still waiting for its first hit. The phases follow the tips that already exist, so the enum gives names to what the code does today and adds no new flow.

With the phase known, Show can decide what to present. It returns at once when the phase is Finished. Otherwise it locks the joystick as before and then picks the prompt: the attack button in Attacking, the destroy tip in Destroying, and the melee sight in the two earlier phases. I considered simply ignoring a repeated Show, but someone who asks for the step to be shown probably expects to see its prompt, and repeating the current one is both useful and harmless to progress. One point to check is that ShowDestroyGatesTip can be called a second time, since until now this handler calls it only once.

ShowAttackButton needs to be split for this. As the callback of the sight tip it should move the phase from Aiming to Attacking, while the presenting part has to be reusable from Show. The callback therefore does the transition and returns if the phase is anything but Aiming, so a late reaction to the sight cannot drag the step backwards. PointAtAttackButton keeps the existing body, including the comment about hits being dropped until the totem accepts damage.

The first-hit rule stays, but it now reads as a transition: ShowDestroyTip acts only in Attacking and moves on to Destroying. In the normal sequence this matches the old flag exactly. The difference is a hit that arrives in some other phase, which no longer switches tips. According to the comment in ShowAttackButton, strikes do not count before the sight tip has been acted on, so an earlier hit should not occur; a hit after destruction is the one that matters, and there the destroy tip must stay away.

The four statements that put the pointer away move into HidePointerTip, because destruction now needs them too. Door_OnDestroyed calls it only in Aiming or Attacking, when a pointer of this step can still be up, and also makes the attack button visible, since it is hidden while aiming. In Destroying the pointer has already gone, so the usual ending touches nothing extra. The cleanup comes before the successor is shown, otherwise it could take down the successor's own tip. Setting the phase to Finished before that call also means that a second destroyed event does not start the next step again.

Take a totem that falls to a single blow and reports destruction first. At present the joystick comes back and the successor is shown; then the damage event finds _destroyTipShowed false, sets TutorialTip.Instance.Visible to false and brings up the destroy tip over the next step. With the phases, destruction starts from Attacking, clears the pointer, becomes Finished and shows the successor. The damage event that follows finds Finished rather than Attacking, so it leaves the tips alone.

The ordinary run gives the same result either way. The first hit moves Attacking to Destroying, sets Hud.TipVisible to true, hides the pointer and shows the destroy tip; the second hit sees Destroying and returns, just as it returns today on a true flag. Destruction then gives back the joystick and starts the successor. If the totem were somehow destroyed while the step is still Waiting, the successor is still shown as now, but a later Show does nothing instead of locking the controls.

Tests should pin the sequence rather than the phase field. One should call Show again after the sight has been acted on and expect the attack button to stay visible. Another should raise destruction before the damage event and expect the successor to be shown once, with no destroy tip afterwards. A third should call Show after destruction and expect ShowJoystik to remain true. Since TutorialTip is reached through a static Instance, such tests probably need a scene or some stand-in for it.

@@ -3,8 +3,10 @@
  * totem's melee sight and points the tutorial tip at it; acting on that element calls
  * ShowAttackButton, which lets the totem take damage and points the tip at the attack button. Each
  * damage event advances the totem strike animation and, the first time only, swaps the pointer tip
- * for the destroy tip. Destroying the totem restores movement and shows the successor. Initialize
- * subscribes to the totem events and Dispose removes them.
+ * for the destroy tip. Destroying the totem takes down a pointer tip that is still up, restores the
+ * controls and shows the successor, once. Calling Show again repeats the prompt of the phase the
+ * step has reached, and does nothing after the totem is gone. Initialize subscribes to the totem
+ * events and Dispose removes them.
  */
 using Ninject;
 using Tutorial.Menu;
@@ -16,7 +18,17 @@
     {
         private NGUIJoystick _joystick;
         private int strikeNr;
-        private bool _destroyTipShowed;
+        private Phase _phase = Phase.Waiting;
+
+        // The step only moves forward through these; each one between the ends has its own tip.
+        private enum Phase
+        {
+            Waiting,
+            Aiming,
+            Attacking,
+            Destroying,
+            Finished
+        }
 
         public void Configure(NGUIJoystick joystick)
         {
@@ -46,6 +58,19 @@
 
         private void Door_OnDestroyed()
         {
+            if (_phase == Phase.Finished)
+                return;
+
+            // The totem can fall before a hit has switched the tips, so the pointer may still be up.
+            // It has to go before the successor shows a tip of its own.
+            if (_phase == Phase.Aiming || _phase == Phase.Attacking)
+            {
+                HidePointerTip();
+                Hud.AttackButtonVisible = true;
+            }
+
+            _phase = Phase.Finished;
+
             Hud.ShowJoystik = true;
             _joystick.enabled = true;
 
@@ -58,8 +83,30 @@
 
         public override void Show()
         {
+            // Nothing would release the controls again once the totem is gone.
+            if (_phase == Phase.Finished)
+                return;
+
             Hud.ShowJoystik = false;
             _joystick.enabled = false;
+
+            switch (_phase)
+            {
+                case Phase.Attacking:
+                    PointAtAttackButton();
+                    break;
+                case Phase.Destroying:
+                    TutorialContext.ShowDestroyGatesTip();
+                    break;
+                default:
+                    PointAtMeleeSight();
+                    break;
+            }
+        }
+
+        private void PointAtMeleeSight()
+        {
+            _phase = Phase.Aiming;
             Hud.AttackButtonVisible = false;
             Hud.TipVisible = false;
 
@@ -75,6 +122,16 @@
 
         private void ShowAttackButton()
         {
+            // A late reaction to the sight must not take the step backwards.
+            if (_phase != Phase.Aiming)
+                return;
+
+            _phase = Phase.Attacking;
+            PointAtAttackButton();
+        }
+
+        private void PointAtAttackButton()
+        {
             // Totem.HandleDamage drops hits until this is true, so strikes only count once this
             // tip has been acted on.
             Totem.IsDamaged = true;
@@ -89,15 +146,20 @@
         private void ShowDestroyTip()
         {
             // Only the first hit switches tips; later hits just advance the animation.
-            if (_destroyTipShowed)
+            if (_phase != Phase.Attacking)
                 return;
 
+            _phase = Phase.Destroying;
+            HidePointerTip();
+            TutorialContext.ShowDestroyGatesTip();
+        }
+
+        private void HidePointerTip()
+        {
             Hud.TipVisible = true;
             Totem.Billboard.DeactivateMeleeSightForTip();
             TutorialTip.Instance.DeactivateCurrentInteractableElement();
             TutorialTip.Instance.Visible = false;
-            TutorialContext.ShowDestroyGatesTip();
-            _destroyTipShowed = true;
         }
 
         public override void Dispose()
